When a download step contains data ids that cannot be resolved, it stops at the first one and the caller gets only an error code. Nothing says which bank or id was at fault, or whether others are missing too. After such a failure, callers should be able to read every unresolved id, grouped by bank. The reported error should remain that of the first unresolved id, and nothing may be sent.

DoSubFunction walks the bank table and asks dataMan.GetData for each id. On the first null it copies dataMan.LastError into lastError and returns Finish(false). At that moment bank.Key and bank.Value[i] are both known, yet neither is kept. The caller is left with one error code for a table that may span several banks and many ids. Because the loop leaves at once, a second bad id only shows up after the first has been dealt with and the step has been run again.

I want the resolving pass to go through the whole table, note each id that comes back null under its bank, and only then decide whether to go on. Storing just the first bank and id would be smaller, but it would keep the one-at-a-time discovery and need some marker for "none", since any int could be a bank number or an id. A table of bank to ids has a natural empty state and mirrors the shape of the data argument. Putting the ids into the error code is not an option, because callers probably compare or display that value as it is.

Take bank 0 with ids 100 and 101 and bank 1 with ids 200 and 201, where 101 and 201 do not resolve. Today GetData is called for 100 and 101, lastError takes the manager's error for 101, and the method returns; 201 is never looked at. With the new lines all four ids are looked up, lastError still holds the error for 101, and UnresolvedDataIds holds 101 under bank 0 and 201 under bank 1. If all four resolve, the table is empty and the code reaches dwlLgc.Download with the same datas as before.

The error needs care: dataMan.LastError has to be read right after the first null, since later lookups may overwrite it. I use the empty table as the test for "first" rather than lastError being 0, so a manager that reports 0 for the first miss does not have its place taken by a later one. The arrays in datas can now contain nulls while the loop runs, so the check on the table must stand before Download. An id listed twice in a bank is reported twice, in input order. The table is created afresh on each call, so a retry does not show old entries and a table the caller kept is not altered. The one cost is extra GetData calls after a miss, and a null id array in a later bank would now throw where the early return used to hide it; I accept both.

The member is an addition on the class, so the parser, which constructs the object with three arguments and casts it to call CheckSetLogic, is unaffected. A test should pin down the example above, including that lastError belongs to 101 and that Download is not called, and then a second call with only good ids that leaves the table empty.

@@ -38,6 +38,7 @@
 		protected int messageSubject;
 		protected bool isAllowedToDoNextStep = true;
 		protected Dictionary<string, int> confirmingMessageCodeTable = new Dictionary<string, int>();
+		protected Dictionary<int, List<int>> unresolvedDataIds = new Dictionary<int, List<int>>();
 
 		public DownloadSubFunctionImpl(IDataManager dataMan, IProtocolManager protocolMan, IDocument doc)
 		{
@@ -52,6 +53,8 @@
 		public virtual bool DoSubFunction(Dictionary<int, int[]> data, List<bool> info)
 		{
 			lastError = 0;
+			// A new table for each call, so that one kept by the caller is not altered.
+			unresolvedDataIds = new Dictionary<int, List<int>>();
 			// Each bank maps to an array of Data in the same order as its ids.
 			Dictionary<int, Data[]> datas = new Dictionary<int, Data[]>();
 			foreach (KeyValuePair<int, int[]> bank in data)
@@ -60,15 +63,27 @@
 				for (int i = 0; i < bank.Value.Length; i++)
 				{
 					bankDatas[i] = dataMan.GetData(bank.Value[i]);
-					// One unresolved id stops the whole step before anything is sent. Banks
-					// already resolved are dropped.
 					if (bankDatas[i] == null)
 					{
-						lastError = dataMan.LastError;
-						return Finish(false);
+						// lastError keeps the error of the first unresolved id.
+						if (unresolvedDataIds.Count == 0)
+						{
+							lastError = dataMan.LastError;
+						}
+						if (!unresolvedDataIds.ContainsKey(bank.Key))
+						{
+							unresolvedDataIds.Add(bank.Key, new List<int>());
+						}
+						unresolvedDataIds[bank.Key].Add(bank.Value[i]);
 					}
 				}
 				datas.Add(bank.Key, bankDatas);
+			}
+			// One unresolved id stops the whole step before anything is sent. The banks that
+			// were resolved are dropped.
+			if (unresolvedDataIds.Count > 0)
+			{
+				return Finish(false);
 			}
 			// dwlLgc must have been set through AddLogic before this call.
 			if (!dwlLgc.Download(datas))
@@ -170,6 +185,15 @@
 			get { return lastError; }
 		}
 
+		/// <summary>
+		/// Bank number to the data ids that the last download step could not resolve. Empty when
+		/// every id was resolved.
+		/// </summary>
+		public virtual Dictionary<int, List<int>> UnresolvedDataIds
+		{
+			get { return unresolvedDataIds; }
+		}
+
 		public virtual void MemoryRelease()
 		{
 			new MEXE02CommonLib.MemoryRelease().MemRelease(this);
